The feedback on the experiment summary is wrong at two boundaries. A student who earns the full total and finishes right at the ten-minute mark gets neither full-score message; the text falls through to the ordinary quiz message, as if marks had been lost. When the quiz maximum is odd, a result just under half, such as 7 out of 15, is praised as half or better. Full marks should always get a full-score message, with ten minutes counting as the slower one, and half should mean a true half, both with and without instruction.

The feedback text comes from an ordered chain of else-if checks, one chain for Instruction and one for WithoutInstruction. Both share two kinds of threshold: a time split for students with the full total, and a half-way split for the quiz. Each is written out twice, and each is slightly wrong at its edge in the same way in both places, so a student sitting exactly on the boundary reads a message that does not fit the result.

The time split is the more visible one. The full-total branches ask for Time / 60 < 10 and then for Time / 60 > 10, and nothing covers equality. Take a total of 100 out of 100, a quiz of 40 out of 40 and a Time of 600. The quotient is 10, so both comparisons are false. The chain moves on, 40 is not below 20, and the last branch picks quizScoresMore50Text, or withoutQuizScoresMore50Text in the other chain. A perfect result is then described as merely more than half of the quiz.

How wide that gap is depends on the type of Time, which is declared on ExpirmentDataManager and still has to be checked. If it is a float, only a value of exactly ten minutes is lost, which is rare. If it is an integer, the division truncates and every time from 600 to 659 seconds gives 10, so a whole minute of perfect runs gets the wrong message. The repair should be right in either case, without my having to know which one holds.

That settles which side the boundary belongs to. Widening the first comparison to <= 10 would close the gap too, but with integer division it would call a run of 10 minutes 59 seconds quick, which contradicts the less and more wording of the keys. Keeping the quick test strictly below ten and letting every other full total take the slower message is correct for both types. With Time at 600 the quotient is still 10, the quick test fails, and the next branch asks only whether the total is full, so fullScoresMoreMinText is chosen.

The half-way split suffers from integer arithmetic. The scores are whole numbers, probably on both sides, so scoreQuiz / 2 rounds down when the maximum is odd. With a maximum of 15 the bar becomes 7, and a quiz score of 7 fails quiz < 7 and passes quiz >= 7, so 7 out of 15 gets the message for half or better. Comparing quiz * 2 with scoreQuiz avoids rounding altogether: 14 is below 15, so the below-half message is chosen, while a score of 8 gives 16 and stays on the upper side.

For an even maximum, doubling the score and halving the maximum give the same answer. With 40 as the maximum, 19 is below half and 20 is not, before and after. For an odd maximum, the only score that moves is the one equal to the rounded-down half. I could divide by 2f instead, but that brings floating point into a comparison that whole numbers handle exactly, so doubling is the simpler choice.

Since both chains need the same corrections, I prefer to state each threshold once. IsFullTotal, IsQuickFinish and IsQuizBelowHalf are small private methods, and QuickFinishMinutes holds the limit of ten. Patching four comparisons in place would be shorter, but it would leave the two chains free to drift apart again. The final quiz branch can become a plain else, because below half and not below half cover every score; writing the opposite comparison by hand is what let the time gap in.

The order of the checks is deliberate and has to stay. With instruction, the full total is still tested first; without instruction, the full-total branches still come after the zero-score message. I am not merging the two chains, because that order differs. The keys passed to GetMeaning stay as they are too, so no translation has to change. The comment that describes exactly ten minutes falling through to the quiz checks would become false, so it needs to state the new rule instead.

The results the existing tests rely on should hold. One expects the quick full-marks text for 100/100 at 00:02:05, and two minutes is still strictly under ten. Another has a quiz of 10/40 with a time of 00:11:00; 10 was below 20 before and 20 is below 40 now, so that score lands on the same side of half.

New tests should pin the edges in both experiment types. A full total at 599 seconds gives the quick message, and 600 and 630 seconds both give the slower one; 630 matters because it is the case that integer division would hide. For the quiz, with less than a full total and the quiz present, 7 out of 15 should give the below-half message and 8 out of 15 the other, and an even maximum such as 40 should still switch between 19 and 20.

@@ -42,6 +42,12 @@
         string withoutQuizScoresEqual0Text = "WithoutQuizScoresEqual0Text";
         string withoutQuizNotDoneText = "WithoutQuizNotDoneText";
         #endregion
+
+        /// <summary>
+        /// A full total earned in fewer minutes than this gets the quick message; from this many
+        /// minutes on it gets the slower one.
+        /// </summary>
+        private const int QuickFinishMinutes = 10;
 
 
 
@@ -94,13 +100,13 @@
             switch (ExpirmentDataManager.instance.ExpiremntType)
             {
                 case ExpiremntType.Instruction:
-                    // Full marks split on Time / 60 being below or above 10; when it is exactly
-                    // 10, neither branch matches and the quiz checks below choose the message.
-                    if (total == sumWebTotalScore && ExpirmentDataManager.instance.Time / 60 < 10)
+                    // Full marks always end in one of these two branches, so the quiz checks below
+                    // only ever judge a total that is not full.
+                    if (IsFullTotal() && IsQuickFinish())
                     {
                         feedbackText.text = AutoLocalization.LanguageManagerUI.instance.GetMeaning(fullScoresLessMinText);
                     }
-                    else if (total == sumWebTotalScore && ExpirmentDataManager.instance.Time / 60 > 10)
+                    else if (IsFullTotal())
                     {
                         feedbackText.text = AutoLocalization.LanguageManagerUI.instance.GetMeaning(fullScoresMoreMinText);
                     }
@@ -114,11 +120,11 @@
                         feedbackText.text = AutoLocalization.LanguageManagerUI.instance.GetMeaning(quizScoresEqual0Text);
 
                     }
-                    else if (quiz < ExpirmentDataManager.instance.scoreQuiz / 2)
+                    else if (IsQuizBelowHalf())
                     {
                         feedbackText.text = AutoLocalization.LanguageManagerUI.instance.GetMeaning(quizScoresLess50Text);
                     }
-                    else if (quiz >= ExpirmentDataManager.instance.scoreQuiz / 2)
+                    else
                     {
                         feedbackText.text = AutoLocalization.LanguageManagerUI.instance.GetMeaning(quizScoresMore50Text);
                     }
@@ -132,19 +138,19 @@
                     {
                         feedbackText.text = AutoLocalization.LanguageManagerUI.instance.GetMeaning(withoutQuizScoresEqual0Text);
                     }
-                    else if (total == sumWebTotalScore && ExpirmentDataManager.instance.Time / 60 < 10)
+                    else if (IsFullTotal() && IsQuickFinish())
                     {
                         feedbackText.text = AutoLocalization.LanguageManagerUI.instance.GetMeaning(withoutFullScoresLessMinText);
                     }
-                    else if (total == sumWebTotalScore && ExpirmentDataManager.instance.Time / 60 > 10)
+                    else if (IsFullTotal())
                     {
                         feedbackText.text = AutoLocalization.LanguageManagerUI.instance.GetMeaning(withoutFullScoresMoreMinText);
                     }
-                    else if (quiz < ExpirmentDataManager.instance.scoreQuiz / 2)
+                    else if (IsQuizBelowHalf())
                     {
                         feedbackText.text = AutoLocalization.LanguageManagerUI.instance.GetMeaning(withoutQuizScoresLess50Text);
                     }
-                    else if (quiz >= ExpirmentDataManager.instance.scoreQuiz / 2)
+                    else
                     {
                         feedbackText.text = AutoLocalization.LanguageManagerUI.instance.GetMeaning(withoutQuizScoresMore50Text);
                     }
@@ -163,5 +169,30 @@
                 feedbackText.GetComponent<AutoLocalization.ArabicFixerTMPRO>().FixLinesUI();
             }
         }
+
+        /// <summary>
+        /// True when the total reaches the step and quiz maximums added together.
+        /// </summary>
+        private bool IsFullTotal()
+        {
+            return total == sumWebTotalScore;
+        }
+
+        /// <summary>
+        /// Strictly below the limit, so a run of exactly QuickFinishMinutes is not quick.
+        /// </summary>
+        private bool IsQuickFinish()
+        {
+            return ExpirmentDataManager.instance.Time / 60 < QuickFinishMinutes;
+        }
+
+        /// <summary>
+        /// Doubles the earned score rather than halving the maximum, because halving an odd
+        /// maximum rounds down; for example, 7 out of 15 is below half although 15 / 2 is 7.
+        /// </summary>
+        private bool IsQuizBelowHalf()
+        {
+            return quiz * 2 < ExpirmentDataManager.instance.scoreQuiz;
+        }
     }
 }
